When two fingers touch the background at the same time, each one starts its own slider drag. The single slider in the game master then gets two SliderPush calls and two sliderSlide2 positions every frame, so it jumps between the fingers. When either finger lifts, SliderOff is sent while the other finger keeps sliding. Only one finger should drive the slider at a time. Extra touches on the background should be ignored until that finger lifts, and afterwards another held finger may take over. Block taps by other fingers must keep working as they do now.

Each touch slot keeps its own state. drag[no] becomes 1 when RayHitSelect hits an object tagged "back" while bset[no] is 0. dragCheck then sends sliderSlide2 with dragPos[no] for every slot whose drag is 1, and sends SliderOff when such a slot is released. All three messages go to the same receiver, game.gameMaster. Nothing stops two slots from reaching drag 1 at once. multiTouchCount defaults to 3, so up to three fingers can each start a slider drag.

Take fingers 0 and 1 pressing "back" in the same frame, at screen points (100,200) and (400,200). Today RayHitSelect sends SliderPush twice. dragCheck then sets bset to 2 for both slots and sends sliderSlide2 with (100,200,17) followed by (400,200,17). The slider ends every frame at whichever finger came last. If finger 0 lifts, its slot sends SliderOff. On the next frame finger 1 still sends sliderSlide2 to a slider that has just been switched off, and no new SliderPush comes first. The press/slide/release sequence breaks down because the game master has only one slider and no way to tell which slot a message came from.

The cause is the missing concept of an owner. The per-slot arrays are right for blocks, since each finger can knock its own block. The slider is a single shared resource, though, and it needs a single piece of state saying which slot has it. I plan to add one private int, sliderOwner, with -1 meaning nobody owns the slider. This is the smallest state that expresses the rule. It also leaves drag, bset and the message names as they are, so the game master sees the same sequence it gets today with one finger.

In RayHitSelect the "back" branch gets a further condition: sliderOwner must be below zero. When that branch is taken it records sliderOwner = no before SliderPush is sent. A second finger on "back" therefore fails the test and keeps drag 0 and bset 0. The block test after it is unaffected, because the hit object's tag is "back" and not "block". Another finger can still tap a block while the slider is owned. That is what the task asks for.

In dragCheck's release branch the owner is cleared when the slot that had drag 1 lets go. It is cleared after the existing SliderOff logic, so the SliderOff/bset==2 rule stays as it is. Only the owning slot can ever reach drag 1, so the held branch does not need an extra check. sliderSlide2 is now sent by at most one slot per frame. The ownership test in that branch would only repeat what drag already says, so I leave it as it is.

Ordering within a frame needs a look. CheckTouch runs before dragCheck. If the owner lifts in the same frame another finger is still on "back", the other finger is rejected in CheckTouch and the owner is freed afterwards in dragCheck. On the next frame the waiting finger is idle with bset 0, hits "back" again, and becomes owner. It receives a fresh SliderPush at its current point and then slides from there. The takeover is one frame late, which is acceptable and keeps the order push, slide, off intact. I considered requiring a fresh press for the takeover. That would need per-slot tracking of "was rejected", and the task says a held finger may take over.

Other ways a slot drops out also pass through the release branch. One is a touch whose index falls beyond multiTouchCount. Others are an Ended or Canceled phase, or the mouse button coming up for slot 0. In each case tslot for that slot is false, so dragCheck frees the owner there. Without that, a slot dropped by the count limit could leave sliderOwner stuck. The mouse path shares slot 0 with fingerId 0, as it does today. Ownership by slot 0 therefore covers both input kinds without special handling.

Several comments need mending to stay true. The header says touching "back" on an idle slot drives the slider; it must add that only one slot does so at a time. The dragCheck comment says a released slot can start a new slider drag, which is now only true when no other slot owns it. The RayHitSelect comment about which slot may start a drag needs the same qualification. No public field, message name or argument changes. A TouchCorn placed on a camera behaves as before with a single finger.

Under the new lines the two-finger example gives one SliderPush at (100,200) and one sliderSlide2 per frame with (100,200,17). When finger 0 lifts there is one SliderOff. If finger 1 is still held, the next frame brings SliderPush at (400,200) and then sliderSlide2 with (400,200,17). A single finger gives exactly the same messages as today.

A test should pin down four things. Two simultaneous touches on "back" produce exactly one SliderPush and one sliderSlide2 per frame, from the first slot handled. Releasing the owner sends SliderOff once. A finger still held on "back" after the owner lifts gets its own SliderPush on the following frame. A second finger hitting a "block" while the slider is owned still moves that block to "sin" and sends cornJump.

@@ -3,7 +3,8 @@
  * touches, or for the held mouse as slot 0. It raycasts from the main camera while ignoring the
  * "sin" layer. dragCheck then follows up on each slot. Touching "back" on an idle slot drives a
  * slider through game.gameMaster: SliderPush on press, sliderSlide2 with the screen point each
- * held frame, and SliderOff on release. Touching "block" while game.onPlay moves the hit object to
+ * held frame, and SliderOff on release. Only one slot owns the slider at a time; other slots
+ * touching "back" are ignored until the owner is released. Touching "block" while game.onPlay moves the hit object to
  * "sin" and sends cornJump to its parent.
  */
 using UnityEngine;
@@ -34,6 +35,8 @@
 	private Vector3[] startPos = new Vector3[10];
 	private Vector3[] dragPos = new Vector3[10];
 	private bool[] tslot = new bool[10];
+	// Slot that currently drives the shared slider, or -1 when no slot owns it.
+	private int sliderOwner = -1;
 	// Use this for initialization
 	void Start () {
 	
@@ -121,9 +124,15 @@
 					}
 					drag[no] = 0;
 					bscr[no] = 0;
+					// Only the owning slot ever has drag 1, so its release frees the slider for
+					// the next slot that touches "back".
+					if(sliderOwner == no)
+					{
+						sliderOwner = -1;
+					}
 				}
-				// Any released slot is set back to idle, so it can start a new slider drag or hit
-				// another block.
+				// Any released slot is set back to idle, so it can hit another block, or start a
+				// new slider drag once no other slot owns the slider.
 				bset[no] = 0;
 			}else{
 				if(drag[no] == 1)
@@ -147,13 +156,14 @@
 		if(drag[no] == 0)
 		{
 			hitobj[no] = hit.collider.gameObject;
-			// Only an idle slot can start a slider drag; a slot holding a block keeps bset 1 until
-			// it is released.
-			if(bset[no]==0 && hitobj[no].tag == "back")
+			// Only an idle slot can start a slider drag, and only while no other slot owns the
+			// slider; a slot holding a block keeps bset 1 until it is released.
+			if(bset[no]==0 && sliderOwner < 0 && hitobj[no].tag == "back")
 			{
 				dragStart[no] = scrPos;
 				startPos[no] = Camera.main.transform.position;
 				drag[no] = 1;
+				sliderOwner = no;
 				game.gameMaster.SendMessage("SliderPush",dragStart[no]);
 			}
 
